A concern record can be reported as valid while its notes or school number are longer than the record itself allows. The notes are declared with a limit of 500 characters and the school number with a limit of 4, but the validity check looks at neither, so the answer says nothing about text that is too long to store as declared. Make the validity check return false when either text exceeds its limit. Missing text and text exactly at the limit must stay acceptable, and the existing person, date and concern code checks must keep working as they do.

Valid() is a question a caller can ask of this record before doing something with it, and today it answers from five facts: the person id is not null, and the assessment date and the three concern code attributes each report themselves valid. The comment above it says outright that notes, school number and imported flag play no part. For the flag that is reasonable, since a boolean has no bad value to catch. For the two texts it is a gap.

The gap is visible because the record states its own limits. NotesAttribute is built with 0 and 500, and SchoolNumberAttribute with 0 and 4. Those numbers are handed to the attributes and then never consulted by the check. A record can therefore contradict its own declaration and still be called valid, and whoever trusts that answer finds out later, probably when the text is cut or refused by storage.

Take a record for person 5 with an assessment date of 1 February 2022, no concern codes chosen, and the school number "01234". Assuming unset codes count as valid, which is probably so because nothing in the check demands them, the present expression reaches its last term and returns true. Five characters sit in a value declared for four, and nothing in the expression ever looks at it. With the length condition in place, the same record gets as far as comparing 5 with 4 and the answer becomes false.

With the school number "0123" the length is 4, the comparison is "at most", and the record stays valid just as it is now. Notes behave the same way: 500 characters pass and 501 do not. I want the bound inclusive because the second argument of each declaration reads as the largest permitted length, not the first forbidden one.

The obvious alternative is to call Valid() on the two text attributes, as the expression already does for the date and the codes. A string attribute probably offers the same method, but what it reports for a missing or blank text is decided in its own class, and I would have to check that before leaning on it. A surprise there would make records without notes invalid, which is a worse fault than the one I am mending. Comparing the length directly needs only the string that the Notes and SchoolNumber properties already return, and the rule is readable right where the answer is formed.

I also considered refusing or trimming long text when it is assigned. Trimming silently loses what someone wrote about a child, and throwing would break code that sets a value first and asks about validity afterwards. It is also the attribute's territory rather than the record's. If StringAttribute already does something of that kind on assignment, which still has to be checked, the extra comparison merely never fails and does no harm.

Comparing lengths here brings a risk of its own: the numbers 500 and 4 would appear twice, once in the declarations and once in the check, and somebody would eventually change only one of them. So I give each limit a private constant and let both the declaration and the check read it. The values passed to the attributes stay 500 and 4, so the attributes are constructed exactly as before. The constants are private and sit beside _infoDomain, which is already a private constant of the class, so they add nothing to what other code can reach.

Missing text needs care. Neither text attribute is something the check requires today, and a record without notes must not become invalid as a side effect. The small comparison method therefore treats a null string as fitting, and a string of no characters passes naturally because its length is below any limit. Reading the value is no new hazard either, since the Notes and SchoolNumber properties simply hand back the attribute's Value without a guard.

I count characters exactly as they are held, spaces included. A school number of four digits followed by a space has length 5 and is rejected. Trimming before measuring would approve a value that is still too long in the form in which the record keeps it, so the check would be answering about a string that does not exist anywhere. The comments on the two properties say that they return the text at whatever length it has, so nobody reads the limit as something the getter enforces.

Order matters a little. I put the two length conditions after the existing ones, so a record that already fails on its person, date or codes fails at the same point and the texts are not even read. A test I know of builds a record with only person id 5 and expects it to be invalid until more is filled in; it then sets the assessment date. That first expectation still holds because the date check comes earlier, and once the date is set, a record with no notes and no school number passes the new conditions as well.

The visible consequence is that records with overlong text which used to be called valid are now called invalid. That is the purpose, but any screen or save routine that relies on Valid() will probably start turning such records away, and it may not have a message that points at the text. Nothing else about the record changes for callers: the signature is the same and the properties return what they did. The comments that describe the check do have to change, because the sentence excluding notes and school number would otherwise be false.

Tests should pin the boundaries rather than the general idea. Starting from a record with a person id and a date, I would assert that it is valid with no text, valid with a school number of 4 characters and invalid with 5, then valid with notes of 500 characters and invalid with 501. One more case should shorten an overlong text and ask again, to show that the answer follows the current value. A final one should combine text that fits with a missing date and still expect false, so the new conditions cannot mask the old ones.

@@ -4,7 +4,8 @@
  * domainSE0015 information domain. A record can be built empty, for a person id, or from a DataRow
  * bound by column name. GetFieldNames and FieldValues give index-aligned names and attribute
  * values for the collection's XML output. Change tracking and undo are delegated to
- * AbstractAttribute using this object.
+ * AbstractAttribute using this object. Valid holds the notes and the school number to the same
+ * maximum lengths that their attributes are declared with.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
         /// </summary>
         private const InformationDomainEnum _infoDomain = InformationDomainEnum.domainSE0015;
 
+        /// <summary>
+        /// Longest notes text a valid record may hold. The attribute declaration and Valid both
+        /// read it, so the two cannot drift apart.
+        /// </summary>
+        private const int _notesMaxLength = 500;
+
+        /// <summary>
+        /// Longest school number a valid record may hold, shared in the same way. Characters are
+        /// counted as held, so spaces count too.
+        /// </summary>
+        private const int _schoolNumberMaxLength = 4;
+
         public AttributesCollection Attributes
         {
             get { return attributes; }
@@ -56,11 +69,17 @@
             get { return (ServiceChildernConcernCode)this.SeparationCodeAttribute.Value; }
         }
 
+        /// <summary>
+        /// Returned as held, whatever its length. Valid is what rejects notes that are too long.
+        /// </summary>
         public string Notes
         {
             get { return this.NotesAttribute.Value; }
         }
 
+        /// <summary>
+        /// Returned as held, whatever its length. Valid is what rejects a number that is too long.
+        /// </summary>
         public string SchoolNumber
         {
             get { return this.SchoolNumberAttribute.Value; }
@@ -89,8 +108,11 @@
         public readonly EntityAttribute MovingSchoolCodeAttribute = new EntityAttribute(_infoDomain, new AbstractCollectionReference(StudentCache.GetServiceChildernConcernCodes));
         public readonly EntityAttribute DeploymentCodeAttribute = new EntityAttribute(_infoDomain, new AbstractCollectionReference(StudentCache.GetServiceChildernConcernCodes));
         public readonly EntityAttribute SeparationCodeAttribute = new EntityAttribute(_infoDomain, new AbstractCollectionReference(StudentCache.GetServiceChildernConcernCodes));
-        public readonly StringAttribute NotesAttribute = new StringAttribute(0, 500, _infoDomain);
-        public readonly StringAttribute SchoolNumberAttribute = new StringAttribute(0, 4, _infoDomain);
+        /// <summary>
+        /// Both text attributes take their upper bound from the constant that Valid checks against.
+        /// </summary>
+        public readonly StringAttribute NotesAttribute = new StringAttribute(0, _notesMaxLength, _infoDomain);
+        public readonly StringAttribute SchoolNumberAttribute = new StringAttribute(0, _schoolNumberMaxLength, _infoDomain);
 
         public BoolAttribute Imported = new BoolAttribute(_infoDomain);
 
@@ -193,8 +215,9 @@
         }
 
         /// <summary>
-        /// Checks only that a person id is present and that the date and the three code attributes
-        /// are valid. Notes, school number and imported flag play no part here.
+        /// Checks that a person id is present, that the date and the three code attributes are
+        /// valid, and that neither the notes nor the school number is longer than its declared
+        /// maximum. Missing text is accepted. The imported flag plays no part here.
         /// </summary>
         public bool Valid()
         {
@@ -202,7 +225,9 @@
                 this.AssessmentDateAttribute.Valid() &&
                 this.MovingSchoolCodeAttribute.Valid() &&
                 this.DeploymentCodeAttribute.Valid() &&
-                this.SeparationCodeAttribute.Valid();
+                this.SeparationCodeAttribute.Valid() &&
+                FitsLength(this.Notes, _notesMaxLength) &&
+                FitsLength(this.SchoolNumber, _schoolNumberMaxLength);
         }
 
         public bool Changed()
@@ -218,6 +243,15 @@
         public void UndoChanges()
         {
             AbstractAttribute.UndoChanges(this);
+        }
+
+        /// <summary>
+        /// The maximum is inclusive. A null text fits, because neither the notes nor the school
+        /// number has to be filled in.
+        /// </summary>
+        private static bool FitsLength(string text, int maxLength)
+        {
+            return text == null || text.Length <= maxLength;
         }
     }
 }
